The login log's "this week" filter always starts on Sunday. Where the week starts on another day, such as Monday, it shows the wrong range, and on a Sunday only that day's logins. Start it on the current culture's first day of the week; Sunday-first cultures should see no change.

The start of the week filter comes from subtracting `(int)dateTime.DayOfWeek` from now and then cutting the result to midnight. `DayOfWeek` counts Sunday as 0, so the subtraction always lands on the latest Sunday. That is right only where the week begins on Sunday. In a Monday-first culture, the filter includes the previous week's Sunday on most days, and on a Sunday it shrinks to that single day just when the week is at its fullest.

The framework already knows the answer through `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, which uses the same Sunday-is-0 numbering. I take today's number minus the first day's number, add 7 and reduce modulo 7, which gives a count from 0 to 6. Hard-coding Monday would only move the problem to other users, and sending people to the neighbouring last-7-days filter does not help, since that one starts exactly seven days back rather than at a week boundary. A separate setting seems heavier than the need. `CultureInfo` needs the `System.Globalization` import.

Take Wednesday the 10th. The present code subtracts 3 and starts on Sunday the 7th. The new code also gives 3 when the week starts on Sunday, but with Monday it gives 2 and starts on the 8th. On Sunday the 7th the present code subtracts 0 and starts that same day; with Monday the new count is (0 - 1 + 7) % 7 = 6, so the filter starts on Monday the 1st. Without the added 7 the count would be -1 and the start would fall in the future, which is why it is there.

The midnight cut still follows, so the start stays at the beginning of the day, and the comments that speak of Sunday have to change with the calculation. Tests should pin a Sunday under both a Sunday-first and a Monday-first culture, a midweek day under each, and the first day of the week itself, which must give 0. Whether the request thread carries the user's culture or the server's is probably decided by the application's configuration and still has to be checked; the filter follows whichever is current.

@@ -8,6 +8,7 @@
  * narrows its rows by the group chosen in its assigned-view drop-down.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -220,12 +221,16 @@
 			// mask date, while the final filter uses MaxValue with a different mask date.
 			filterDataArrayList.Add(CreateFilter(dateTime.AddDays(-1), new DateTime(2, 1, 1), LanguageLabelEnum.FilterSinceLast24HoursLabel));
 			filterDataArrayList.Add(CreateFilter(dateTime.AddDays(-2), new DateTime(2, 1, 1), LanguageLabelEnum.FilterSinceLast48HoursLabel));
-			// Subtracting DayOfWeek, which counts Sunday as 0, moves back to the latest Sunday.
-			// For example, Wednesday the 10th (value 3) gives the 7th, and on a Sunday the date
-			// stays today.
-			DateTime modifiedOn = (dateTime.AddDays((double)((-1 * (int)dateTime.DayOfWeek))));
+			// The week starts on the first day of the week of the current culture. DayOfWeek counts
+			// Sunday as 0, and adding 7 before the modulo keeps the number of days between 0 and 6.
+			// For example, Wednesday the 10th (value 3) gives Sunday the 7th when weeks start on
+			// Sunday and Monday the 8th when they start on Monday. With Monday as the first day,
+			// Sunday the 7th gives Monday the 1st.
+			DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			int daysSinceWeekStart = ((int)dateTime.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+			DateTime modifiedOn = dateTime.AddDays((double)(-1 * daysSinceWeekStart));
 			// The time is cut to midnight, so the week filter starts at the beginning of that
-			// Sunday.
+			// first day.
 			modifiedOn = new DateTime(modifiedOn.Year, modifiedOn.Month, modifiedOn.Day, 0, 0, 0, 0);
 			filterDataArrayList.Add(CreateFilter(modifiedOn, new DateTime(2, 1, 1), LanguageLabelEnum.FilterSinceThisWeekLabel));
 			filterDataArrayList.Add(CreateFilter(dateTime.AddDays(-7), new DateTime(2, 1, 1), LanguageLabelEnum.FilterSinceLast7DaysLabel));
